When a definition in a package is malformed, the error does not say which package entry was being read. An XML error gives only the parser's complaint, and a badly formatted value in a setting does not say which setting is at fault. With several definitions in play, that makes a broken one slow to find. Failures while loading from a package should name the requested entry and any fallback names, and a format error in a setting should give that setting's position. Exception types, XML line information and the original error must remain available, and null results must keep their meaning.

Loading from a package opens the entry's stream and returns LoadFromStream(stream) directly from inside the using block. Whatever that call throws goes to the caller untouched. An XmlException describes the fault and usually its line and position, but a stream carries no entry name, so the message cannot say which definition is broken. The same gap exists one level down, where each setting child goes straight to ElementSetting.FromXmlNode and the result is added to the list. If that conversion rejects a value, nothing in this code records which of the settings it was.

The two missing facts are known in different places, so I add each one where it is known. The package loader holds name and fallbackNames, while the loop over the children knows how many settings it has already accepted. Passing an entry name down through the stream and node methods would widen their signatures for a value that only one path has. Catching the error at the package level and adding the name there leaves those signatures alone.

I keep the exception types. A caller that handles XmlException or FormatException today should still reach the same handler, so each is rethrown as its own type with the original as InnerException. A new exception type for definitions would be tidier on paper, but it would slip past such handlers. One small change remains: a subclass of FormatException arrives as a plain FormatException, with the subclass instance inside. I only catch these two types, so an I/O failure or an OverflowException passes through exactly as before. I expect FromXmlNode to report bad values mostly as FormatException, but that still has to be checked against ElementSetting.

For XmlException I use the constructor that takes a line number and position, because a caller may read LineNumber and LinePosition. That constructor also appends the position to the message when it is not zero, and the parser's own text normally ends with it already, so the position appears twice. I accept that. Dropping the parser's text would hide the reason from anyone who logs only Message, and dropping the numbers would break the properties.

Take a package request for "layout.xml" with the fallback "default.xml", whose content is <a><b></a>. At present the message is the parser's: the 'b' start tag does not match the end tag of 'a', at line 1, position 9. With the new lines it begins with "Cannot read the definition in package entry 'layout.xml' (or fallback 'default.xml'): " and continues with that same text, followed by the position again. LineNumber is still 1 and LinePosition is still 9.

For a setting, suppose the third one makes FromXmlNode throw a FormatException saying "Bad width." Today that is all the caller gets. Under the new lines the setting helper turns it into "Setting 3 could not be read: Bad width.", and the package loader puts the entry description in front. The position is settings.Count + 1, so it starts at 1 and counts only setting children, not the title or other nodes. Someone who loads from a stream or a node gets the setting position but no entry name, since none exists there.

The wording about fallbacks is deliberate. The loader does not learn here which of the candidate names matched, so claiming that the first name was the one read could send someone to the wrong entry. The description therefore lists the requested name and the alternatives, and it leaves the parenthesis out when fallbackNames is null or empty. The null results stay as they are, because they mean not found rather than broken, and the file comment gains a sentence about malformed input so the two outcomes are told apart.

A test should load a malformed entry through the package path and check the type, the requested name and each fallback in the message, the line properties, and InnerException. A second should put a bad value in a setting that follows a title and a good setting, and expect position 2. A third should confirm that null fallbackNames produces a message without the parenthesis, and that a valid definition still loads with its settings in order.

@@ -4,7 +4,9 @@
  * then hands the stream to LoadFromStream. LoadFromStream finds the root element and passes it to
  * LoadFromNode. ParseChildren then walks that node's direct children, storing the title text and
  * turning each setting child into an ElementSetting. A null result means that the entry or the
- * root element was not found.
+ * root element was not found. Malformed XML raises an XmlException, and a badly formatted setting
+ * raises a FormatException that gives the setting's position. LoadFromPackage adds the entry name
+ * to both.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,19 @@
         // The using block disposes the entry stream once parsing returns or throws.
         using (ResourceStream stream = entry.dfld())
         {
-            return LoadFromStream(stream);
+            try
+            {
+                return LoadFromStream(stream);
+            }
+            catch (XmlException ex)
+            {
+                // The line and position are passed on so that callers can still read them.
+                throw new XmlException("Cannot read the definition in package entry " + DescribeEntry(name, fallbackNames) + ": " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read the definition in package entry " + DescribeEntry(name, fallbackNames) + ": " + ex.Message, ex);
+            }
         }
     }
 
@@ -78,6 +92,30 @@
         return definition;
     }
 
+    // The lookup does not report which name matched, so the error text lists every candidate.
+    private static string DescribeEntry(string name, string[] fallbackNames)
+    {
+        string description = "'" + name + "'";
+        if (fallbackNames != null && fallbackNames.Length > 0)
+        {
+            description += " (or fallback '" + string.Join("', '", fallbackNames) + "')";
+        }
+        return description;
+    }
+
+    // The position is 1-based and counts setting children only.
+    private static ElementSetting ReadSetting(XmlNode child, int position)
+    {
+        try
+        {
+            return ElementSetting.FromXmlNode(child);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Setting " + position + " could not be read: " + ex.Message, ex);
+        }
+    }
+
     private static void ParseChildren(XmlNode node, Definition definition)
     {
         // Settings keep document order. If several title children appear, the last one wins
@@ -92,7 +130,7 @@
             }
             if (child.LocalName.Equals(StringDecoder2.GetString(1580676423), StringComparison.OrdinalIgnoreCase))
             {
-                settings.Add(ElementSetting.FromXmlNode(child));
+                settings.Add(ReadSetting(child, settings.Count + 1));
             }
         }
         // Items is always assigned, and it becomes an empty array when no setting children exist.
